A helmet list always offers every helmet the player does not own yet, so a long list shows its whole remaining range at once and a designer has no way to pace it. We want a per-asset setting for the most helmets offered at a time, taken in the order the asset lists them, so that gaining one brings the next into view. Code should be able to read the setting just as it reads the list's slot, name and icon. Zero or less means no limit, so existing assets behave as before. A null inventory must still return the whole catalog.

The list walks its configured helmets, checks each one against the inventory by name, and adds everything that has no match. Nothing in that loop ever says "enough". For an inventory of the right slot, the only thing that can shorten the result is ownership, so a new player sees nearly the entire range and the asset author can do nothing about it except configure fewer helmets. The order of the entries already carries through to the result, but it has no influence on what is offered, only on where it appears.

The smallest useful control is a number on the asset: how many unowned helmets to offer at a time. Because the loop already goes through the entries in order, stopping once the result holds that many turns the authored order into a release order without any extra data. When the player gains a helmet it drops out through the existing name match, and the next unowned entry moves up to take its place.

I considered trimming the list in whatever screen displays it. That would spread the rule over every caller, and each would need its own source for the number. The asset already holds the slot, name and icon for this list, so the limit belongs beside them. I also considered fixed groups, where the next group opens only once the previous one is fully owned, but that forces a player to take helmets they may not want. A rolling limit is gentler and simpler to explain in the inspector.

The null inventory needs care. The comment above the loop says that LevelPlunder passes null to gather the whole catalog. If the limit applied there, helmets past the limit would silently vanish from that catalog, which is far worse than showing too many. So the limit takes effect only when an inventory is given. An empty inventory is a different case: it describes a player who owns nothing, and that player should see the limited selection. If some other caller passes null to mean "owns nothing", it would get the full range, and that is worth checking before a limit is set on a real asset.

Take an asset listing Cap, Visor, Crown, Hood and Mask, and an inventory holding only Cap. Today the result is Visor, Crown, Hood, Mask. With a limit of 2 it becomes Visor, Crown. Once Visor is owned as well, it becomes Crown, Hood. With the same limit, an empty inventory gives Cap, Visor, while null still gives all five. If the inventory holds only Visor, the result is Cap, Crown: skipped entries do not use up the allowance, because the count is of helmets added and not of entries visited.

The limit test sits at the top of the outer loop and compares the size of the result so far with the setting. Zero has to mean unlimited, since that is what an integer field holds on assets saved before the setting exists, and those assets must go on offering what they offer now. I treat a negative number the same way, so a slip in the inspector cannot empty the list. A limit larger than the number of unowned helmets never triggers, and the loop simply runs out of entries as it does today.

The ownership scan currently lives inside that loop, with a flag and its own break. Adding a second break at the outer level would leave two exits at different depths that are easy to confuse. I would rather move the scan into a small private method that answers whether a helmet is owned, so the loop reads as two plain decisions: stop if full, add if not owned. The comparison stays by name only, and a null inventory still owns nothing, so the matching itself does not shift.

For reading the setting, a property next to slot, listName and listIcon follows the pattern already there and returns the raw configured number. I am leaving SlotListInterface alone. Other classes probably implement it, and they have no such limit to report. Code that holds only the interface still receives the shortened list, which is the part that matters to it. The comments also need to move with the behaviour: the one above the loop should say when the limit applies, and the header should mention that the result can be capped.

Tests should pin down the null case with a limit set, since that is the easiest one to break later and the hardest to notice. Beyond that I would cover zero and a negative value giving every unowned helmet, an empty inventory giving the first entries up to the limit, an owned entry in the middle being skipped without using up a place, and everything owned giving an empty result. Each of these should check order as well as count, because the order now decides which helmets a player can get.

@@ -2,7 +2,8 @@
  * Supplies the helmet choices for one equipment slot from an asset-configured list of helmet data,
  * leaving out any helmet whose name already appears in a given inventory. The inventory should
  * hold only plunder for this list's slot. Its first entry is used to check that, and a mismatch
- * yields an empty result.
+ * yields an empty result. The asset can also limit how many helmets are offered at once. They are
+ * then taken in list order, so gaining one brings the next into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
         /// by its asset name.
         /// </summary>
         [SerializeField] private List<HelmetData> m_helmets;
+        /// <summary>
+        /// The most helmets offered at once for a given inventory, taken in the order of the
+        /// helmet list. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Most helmets offered at once, in list order. 0 offers every helmet not yet owned.")]
+        [SerializeField] private int m_maxChoices;
 
         //---------------------------------------------------------------------
         // PROPERTIES
@@ -34,6 +41,7 @@
         public SlotData.Kind slot          { get { return m_slot; } }
         public string        listName      { get { return m_listName; } }
         public Sprite        listIcon      { get { return m_listIcon; } }
+        public int           maxChoices    { get { return m_maxChoices; } }
 
         //---------------------------------------------------------------------
         // SlotListInterface
@@ -51,25 +59,18 @@
             }
 
             // With a null inventory every helmet is returned, which is how LevelPlunder gathers
-            // the whole catalog. Otherwise each helmet scans the whole inventory, so the cost
-            // grows as helmets times inventory entries.
+            // the whole catalog, so the limit on choices applies only when an inventory is given.
+            // Each helmet visited then scans the inventory, so the cost grows as helmets times
+            // inventory entries.
+            bool limited = inventory != null && m_maxChoices > 0;
             foreach (HelmetData helmet in m_helmets)
             {
-                bool hasIt = false;
-                if (inventory != null)
+                // Only helmets actually offered count towards the limit, not owned ones.
+                if (limited && list.Count >= m_maxChoices)
                 {
-                    foreach (Plunder plunder in inventory)
-                    {
-                        // Matching is by name only: a helmet counts as owned if any plunder in the
-                        // inventory has the same name, whatever its other state.
-                        if (plunder.slotInterface.name == helmet.name)
-                        {
-                            hasIt = true;
-                            break;
-                        }
-                    }
+                    break;
                 }
-                if (!hasIt)
+                if (!IsOwned(helmet, inventory))
                 {
                     list.Add(helmet);
                 }
@@ -81,5 +82,27 @@
         /// Explicit interface member exposing the Unity asset name.
         /// </summary>
         string SlotListInterface.name { get { return name; } }
+
+        //---------------------------------------------------------------------
+        // HELPERS
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Matching is by name only: a helmet counts as owned if any plunder in the inventory has
+        /// the same name, whatever its other state. A null inventory owns nothing.
+        /// </summary>
+        private static bool IsOwned(HelmetData helmet, List<Plunder> inventory)
+        {
+            if (inventory != null)
+            {
+                foreach (Plunder plunder in inventory)
+                {
+                    if (plunder.slotInterface.name == helmet.name)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
